When a list fade is interrupted by another one, the items jump. Calling FadeOut while FadeIn is still running snaps every item to fully visible at its resting anchor, even items that have not appeared yet. Calling FadeIn during a FadeOut blanks them all. A menu opened and closed quickly flickers.

A fade that takes over from an unfinished one should carry each item on from where it is, and begin without the initial delay, keeping the stagger; FadeOut's callback may then come sooner. Fades that interrupt nothing must look and time as they do now.

FadeOut and FadeIn both begin by stopping every running fadeListItem, and then they write a fixed start state on each item in the list. FadeOut puts the anchors at x 0 and the alpha at 1; FadeIn puts them at AnimX and 0. That is right when the previous fade has run to its end, because the end of one direction is the start of the other. It is wrong whenever the previous fade is cut short, since the items are then somewhere else and the write is a visible jump.

Take the second item of a list, halfway through a FadeIn, with AnimX at -0.3: say its anchor x is -0.15 and its alpha 0.5. If FadeOut arrives now, the present lines move it to x 0 and alpha 1 at once, and it then sits there fully visible for its 0.25 second delay before it starts to leave. An item further down that is still waiting for its turn is worse off: it goes from alpha 0 to alpha 1 in one step, so something the user has never seen flashes up only to fade away.

With the new behaviour the same second item starts its way out from x -0.15 and alpha 0.5, and heads for -0.3 and 0. The waiting item starts from -0.3 and 0 and heads for the same values, so it simply stays hidden. No item changes its look at the moment of the call.

This matters because the callers are interactive. ConfigureMenuView fades its list in when shown and out when hidden, and BikeSelector fades its list out and in as well, so a quick user can probably reach the overlap in either of them.

The simplest idea is to read the current alpha and anchor always and never write a start state. That does not hold up. A list that has just been refilled contains items which no fade has touched, and those probably sit fully visible at whatever anchor they were made with. FadeIn has to hide them first, or there is nothing to fade in. So the component must know whether an item belongs to a fade that is still under way, and only then trust its present state.

My first thought is to mark each item while its own coroutine runs and to unmark it when that coroutine ends. That covers a reversal, because a finished item already rests where the opposite fade begins. It fails when the same direction is asked for twice. If FadeIn is called again while the last items are still moving, the first item is finished and unmarked, so it would be hidden and faded in a second time while its neighbours carry on. Membership therefore has to last for the whole fade: _Fading keeps every item until _RunningCount falls to zero, and is emptied only then.

The bookkeeping sits in fadeListItem itself rather than next to the StartCoroutine call. Unity refuses to start a coroutine on an inactive object, and an item registered outside it would then count as being in a fade that never ran. The first stretch of a coroutine executes inside StartCoroutine, so all items of a staggered fade are registered before FadeOut or FadeIn returns. In immediate mode each coroutine finishes within that call, so the count goes up to one and back to zero for each item and nothing is left behind.

The delay needs a decision too. If interrupted items kept the full wait, a half transparent row would freeze for 0.2 seconds before anything moved, which reads as a hitch. So when at least one listed item is taken over, the first delay becomes zero while the step between items stays. With the defaults, four items that today start at 0.2, 0.25, 0.2975 and 0.342625 seconds start at 0, 0.05, 0.0975 and 0.142625 instead. Each duration is left alone, so the callback of an interrupting FadeOut comes about 0.2 seconds earlier. A FadeOut that interrupts nothing keeps its timing.

I keep the rule that a FadeOut which is itself interrupted never calls its callback. For a menu that is hidden and shown again, running the hide completion after the show would probably be harmful, and the present comment states this behaviour plainly. The counting of finished items for that callback stays as it is as well.

Since both directions now need the same choice between resuming and resetting, I put it in one helper, startItemFade. FadeOut and FadeIn still describe their own tween, with start values of 1 and 0 for FadeOut and 0 and AnimX for FadeIn, and the helper either writes those values to the item or replaces them with what it reads from it. A second helper, interruptFades, stops the coroutines and hands back the items taken over. It swaps in a fresh set instead of clearing the old one, so the loop can go on asking about interrupted items while the new coroutines register themselves.

The list can change between two fades, and both callers clear and refill it. Intersecting the interrupted items with _List drops the ones that have left, so a wholly new list gets the ordinary start state and the ordinary first delay. If a caller refilled the list with the very same objects in the middle of a fade, they would resume rather than reset. I expect the items to be new instances, or the refill to happen after the fade is done, but this still has to be checked in BikeSelector.

Deactivating the GameObject ends its coroutines without reaching their last lines, so the count would never come down and the next FadeIn would resume a stale fade. OnDisable forgets the running fade for that reason, and the next call resets the items just as it does today. Should only the component be disabled, the coroutines go on and take the count below zero. That does no harm, because the set is already empty and interruptFades zeroes the count before the next fade.

The order at the end of fadeListItem matters. BikeSelector hands FadeOut a callback, and such a callback may well start a FadeIn directly. The fade has to be marked as finished before cB is called; otherwise that FadeIn would believe it interrupts something and skip its first delay. So the count goes down right after blocksRaycasts is restored and before the callback.

A test should pin down a few things. FadeOut called midway through a FadeIn leaves every alpha and anchor unchanged in that same frame, and all items still end at alpha 0 and x AnimX with the callback called once. FadeIn called twice in a row does not hide an item that has already arrived. FadeIn started from a FadeOut callback begins hidden and waits DelayIn. Deactivating the object during a fade and then fading in starts from the hidden state. Finally, an immediate FadeOut in the middle of a FadeIn still reaches its end values and calls back before it returns.

@@ -1,6 +1,7 @@
 /*
- * Staggers a fade-and-slide animation across the GameObjects in _List. FadeOut and FadeIn reset
- * every item to its start alpha and anchor, then start one fadeListItem coroutine per item. Each
+ * Staggers a fade-and-slide animation across the GameObjects in _List. FadeOut and FadeIn put
+ * every item at its start alpha and anchor, or carry it on from where it is when they interrupt
+ * an unfinished fade, then start one fadeListItem coroutine per item. Each
  * item's start delay grows by a shrinking step, so later items follow ever closer behind earlier
  * ones. Each coroutine tweens the CanvasGroup alpha and the horizontal anchor. FadeOut counts
  * completions to call its callback once, while FadeIn has none.
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Seconds before the first item starts. Later items each add a step that begins at AnimInc
+		/// Seconds before the first item starts, skipped when the fade takes over items from an
+		/// unfinished one. Later items each add a step that begins at AnimInc
 		/// and is multiplied by AnimDampOut or AnimDampIn after every item.
 		/// </summary>
 		public float DelayIn = 0.2f;
@@ -65,6 +67,13 @@
 		/// fetch both with GetComponent and use them directly.
 		/// </summary>
 		public List<GameObject> _List;
+
+		/// <summary>
+		/// Items of the fade under way. They all stay in here until its last coroutine is done, so
+		/// that an interrupting fade also recognises the items that have already arrived.
+		/// </summary>
+		private HashSet<GameObject> _Fading = new HashSet<GameObject>();
+		private int _RunningCount = 0;
 
 		// --------------------------------------------
 
@@ -78,36 +87,31 @@
 
 			// Stops every running fadeListItem on this behaviour so two fades do not fight over
 			// the same items. A FadeOut stopped this way never calls its callback.
-			StopCoroutine("fadeListItem");
+			HashSet<GameObject> theInterrupted = interruptFades();
 
 			// Immediate mode zeroes delay, step and duration. Each coroutine then finishes inside
 			// StartCoroutine without yielding, and cB runs before FadeOut returns.
-			float theStartDelay = aImmediate ? 0f : DelayOut;
+			// An interrupting fade only drops the first delay, so items do not freeze midway.
+			float theStartDelay = (aImmediate || theInterrupted.Count > 0) ? 0f : DelayOut;
 			float theInc = aImmediate ? 0f : AnimInc;
 
 			foreach (GameObject go in _List)
 			{
-				RectTransform rT = go.GetComponent<RectTransform>();
-				rT.anchorMin = rT.anchorMax = new Vector3(0f, 1f);
-
-				CanvasGroup cG = go.GetComponent<CanvasGroup>();
-				cG.alpha = 1f;
-
-				StartCoroutine("fadeListItem", new FadeParams
+				startItemFade(new FadeParams
 				{
 					Item = go,
 					Duration = aImmediate ? 0f : AnimDurOut,
 					StartDelay = theStartDelay,
-					StartAlpha = cG.alpha,
+					StartAlpha = 1f,
 					EndAlpha = 0f,
 					EndX = AnimX,
 					StartX = 0f,
 					OnComplete = theItemDoneCb,
 					Ease = Alsanex.UnityLib.Animation.EaseUtils.GetEaseByString(EaseOut)
-				});
-
-				// With the defaults, items start at 0.2, 0.25, 0.2975 and 0.342625 seconds, as the
-				// 0.05 step shrinks by 0.95 after each item.
+				}, theInterrupted.Contains(go));
+
+				// With the defaults and nothing interrupted, items start at 0.2, 0.25, 0.2975 and
+				// 0.342625 seconds, as the 0.05 step shrinks by 0.95 after each item.
 				theStartDelay += theInc;
 				theInc *= AnimDampOut;
 			}
@@ -117,38 +121,78 @@
 
 		public void FadeIn(bool aImmediate = false)
 		{
-			StopCoroutine("fadeListItem");
-
-			float theStartDelay = aImmediate ? 0f : DelayIn;
+			HashSet<GameObject> theInterrupted = interruptFades();
+
+			float theStartDelay = (aImmediate || theInterrupted.Count > 0) ? 0f : DelayIn;
 			float theInc = aImmediate ? 0f : AnimInc;
 
 			foreach (GameObject go in _List)
 			{
-				RectTransform rT = go.GetComponent<RectTransform>();
-				float animValue = AnimX;
-				// Items jump to AnimX with zero alpha before any delay, so staggered items stay
-				// hidden while they wait.
-				rT.anchorMin = rT.anchorMax = new Vector3(animValue, 1f);
-
-				CanvasGroup cG = go.GetComponent<CanvasGroup>();
-				cG.alpha = 0f;
-
-				StartCoroutine("fadeListItem", new FadeParams
+				startItemFade(new FadeParams
 				{
 					Item = go,
 					Duration = aImmediate ? 0f : AnimDurIn,
 					StartDelay = theStartDelay,
-					StartAlpha = cG.alpha,
+					StartAlpha = 0f,
 					EndAlpha = 1f,
 					EndX = 0f,
 					StartX = AnimX,
 					Ease = Alsanex.UnityLib.Animation.EaseUtils.GetEaseByString(EaseIn)
-				});
+				}, theInterrupted.Contains(go));
 
 				theStartDelay += theInc;
 				theInc *= AnimDampIn;
 			}
 
+		}
+
+		// Deactivating the object ends its coroutines midway, so the next fade starts afresh.
+		private void OnDisable()
+		{
+			_Fading.Clear();
+			_RunningCount = 0;
+		}
+
+		/// <summary>
+		/// Stops every running fadeListItem and returns the items of _List that belong to the
+		/// stopped fade. The result is empty when no fade was under way.
+		/// </summary>
+		private HashSet<GameObject> interruptFades()
+		{
+			StopCoroutine("fadeListItem");
+
+			HashSet<GameObject> theInterrupted = _Fading;
+			theInterrupted.IntersectWith(_List);
+
+			_Fading = new HashSet<GameObject>();
+			_RunningCount = 0;
+
+			return theInterrupted;
+		}
+
+		/// <summary>
+		/// Starts one item's tween. With aResume the tween begins at the item's present alpha and
+		/// anchor instead of the start values in aParams.
+		/// </summary>
+		private void startItemFade(FadeParams aParams, bool aResume)
+		{
+			RectTransform rT = aParams.Item.GetComponent<RectTransform>();
+			CanvasGroup cG = aParams.Item.GetComponent<CanvasGroup>();
+
+			if (aResume)
+			{
+				aParams.StartX = rT.anchorMin.x;
+				aParams.StartAlpha = cG.alpha;
+			}
+			else
+			{
+				// Items jump to their start values before any delay, so staggered items stay
+				// hidden while they wait to fade in.
+				rT.anchorMin = rT.anchorMax = new Vector3(aParams.StartX, 1f);
+				cG.alpha = aParams.StartAlpha;
+			}
+
+			StartCoroutine("fadeListItem", aParams);
 		}
 
 		/// <summary>
@@ -160,6 +204,9 @@
 		{
 			CanvasGroup _CanvasGroup = aParams.Item.GetComponent<CanvasGroup>();
 			_CanvasGroup.blocksRaycasts = false;
+
+			_Fading.Add(aParams.Item);
+			_RunningCount++;
 
 			RectTransform rT = aParams.Item.GetComponent<RectTransform>();
 
@@ -199,6 +246,9 @@
 			rT.anchorMax = rT.anchorMin = new Vector3(theEndX, 1f);
 			_CanvasGroup.blocksRaycasts = true;
 
+			// Has to happen before cB, which may start the next fade itself.
+			if (--_RunningCount == 0) _Fading.Clear();
+
 			if (cB != null) cB();
 		}
 	}
